The screenshot share test promises in its name that a JPEG is saved, but nothing checks the format: the image is only decoded, which would succeed just as well for a PNG, and the file is even called shareImg.png. The icon check is also thin. One sample inside the icon and one above it cannot tell a correctly placed 32 by 16 icon from one that is stretched sideways or moved. The test should confirm that the saved file really is a JPEG, and that the icon fills exactly its own box in the bottom-right corner.

The screenshot test clicks share type 2 and runs frames until PacketInfo.LastShare is set. It then passes the saved path, persistent/shareImg.png, to AssertIconAtTheBottomRight. That helper decodes the file with SKBitmap.Decode, checks its size against Screen.width and Screen.height, and samples two pixels. The pixel at (width-36, height-29), the icon's middle, must be red. The pixel at (width-36, height-45), above the icon's top, must not be. The same helper runs again after the server is stopped, to show the cached icon is reused.

Two things are unchecked. The first is the format. SKBitmap.Decode accepts any format Skia knows, so a share that wrote a PNG would pass, and the .png ending of the name makes that an easy mistake. The test name says "SavesAJpeg", so the check belongs in the test. SKCodec, from the same SkiaSharp library, reports the encoded format of a file without trusting its name. Opening the file with SKCodec.Create and comparing EncodedFormat with SKEncodedImageFormat.Jpeg is the most direct check. Reading the first magic bytes by hand would also work, but it is lower level and tells a reader less.

The second gap is the icon's extent. The existing comment already states the geometry: the icon is 20 pixels in from the bottom-right corner and its rows run from height-36 to height-21. The constructor serves a 32 by 16 icon, and the middle sample sits at width-20-16. So its columns run from width-52 to width-21. Only the vertical bound above is sampled. Suppose the share stretched the icon to 64 by 16 but kept its bottom-right corner. Its columns would then run from width-84 to width-21. The middle sample would still be red and the sample at height-45 still clear, so today's test passes. Under the new checks, a sample eight pixels left of the proper left edge, at (width-60, height-29), would be red and the test would fail. In the same way, a share that wrote a PNG now fails because EncodedFormat is Png rather than Jpeg.

I check both sides of every edge. Points four pixels in from each corner must be red, at columns width-48 and width-25 and rows height-32 and height-25, so a shrunken icon is caught. Points eight or nine pixels out must be clear. I keep the original sample above the top at height-45. I add one to the left at width-60, one in the right-hand margin at width-13, and one below at height-13. Both inset and outset are a few pixels, not one, because JPEG blocks and chroma subsampling blur sharp red edges. The old limits, Red above 200 with Green below 60 for red and Red below 60 for clear, stay as they are. The outside checks assume the scene behind the icon is not red anywhere near it. The existing above-the-icon sample already relies on that for one spot, and the background is probably uniform.

Nine pixel checks written out inline would bury the geometry. So I add two small static helpers, AssertRed and AssertNotRed, each taking the bitmap and a coordinate. Their messages carry the coordinate as well as the colour, so a failure says which edge broke. The comment about loose colour limits moves onto them, since it no longer applies to one pair of lines only.

Both calls to AssertIconAtTheBottomRight benefit without changes: the first share and the one after the server stops. The second must therefore also produce a JPEG, which is right, because it goes through the same drawing path. The other tests do not use the helper and are untouched. No check is dropped. The original middle sample and the height-45 sample remain exactly as before, and the size assertion stays.

Comments need care. The file header says the screenshot test "reads the saved image". It should now say that it checks the image is a JPEG and that the icon fills its 32 by 16 box. The geometry comment in the helper gains the column range. In the test, I add a short note at the line that builds the .png path. It tells a reader that the name's ending does not match the content the test demands, and that this is deliberate rather than an oversight.

I write w and h as locals inside the helper, read from Screen after the size assertion, so that the coordinate arithmetic stays short. I keep the original sample expressions in their old form, so they can still be matched against the comment's description. The samples all lie on screen as long as the screen is at least 60 by 45 pixels. The existing test already needs the height-45 sample on screen, so this adds little new.

@@ -2,7 +2,8 @@
  * Checks how ShareManage.OnClickShare turns a share type and its arguments into the six values it
  * records in PacketInfo.LastShare. It uses a three-entry ShareData list, a config game name and a
  * match, all set up in the constructor. A screenshot share fetches its icon over HTTP from the
- * scene's server, so that test runs frames until the share lands and then reads the saved image.
+ * scene's server, so that test runs frames until the share lands and then reads the saved image,
+ * checking that it is a JPEG and that the icon fills exactly its own 32 by 16 box.
  */
 using System;
 using System.IO;
@@ -36,6 +37,19 @@
     public void Dispose()
     {
         scene.Dispose();
+    }
+
+    // The loose colour limits in these two checks allow for JPEG compression.
+    private static void AssertRed(SKBitmap shot, int x, int y)
+    {
+        SKColor c = shot.GetPixel(x, y);
+        Assert.True(c.Red > 200 && c.Green < 60, "(" + x + ", " + y + ") " + c);
+    }
+
+    private static void AssertNotRed(SKBitmap shot, int x, int y)
+    {
+        SKColor c = shot.GetPixel(x, y);
+        Assert.True(c.Red < 60, "(" + x + ", " + y + ") " + c);
     }
 
     [Fact]
@@ -74,17 +88,32 @@
 
     private void AssertIconAtTheBottomRight(string jpeg)
     {
+        // Decoding alone would accept a PNG as well, so the format is read from the file itself.
+        using (SKCodec codec = SKCodec.Create(jpeg))
+        {
+            Assert.Equal(SKEncodedImageFormat.Jpeg, codec.EncodedFormat);
+        }
         using (SKBitmap shot = SKBitmap.Decode(jpeg))
         {
             Assert.Equal((Screen.width, Screen.height), (shot.Width, shot.Height));
-            // The icon sits 20 pixels in from the bottom-right corner. Its rows run from height-36
-            // to height-21, so (width-36, height-29) is its middle. The second sample, at
-            // height-45, lies above its top.
-            SKColor inIcon = shot.GetPixel(Screen.width - 20 - 16, Screen.height - 1 - 20 - 8);
-            SKColor outside = shot.GetPixel(Screen.width - 20 - 16, Screen.height - 1 - 20 - 24);
-            // The loose colour limits allow for JPEG compression.
-            Assert.True(inIcon.Red > 200 && inIcon.Green < 60, inIcon.ToString());
-            Assert.True(outside.Red < 60, outside.ToString());
+            int w = Screen.width, h = Screen.height;
+            // The icon sits 20 pixels in from the bottom-right corner. Its columns run from
+            // width-52 to width-21 and its rows from height-36 to height-21, so (width-36,
+            // height-29) is its middle.
+            AssertRed(shot, w - 20 - 16, h - 1 - 20 - 8);
+            // Points four pixels in from each corner are red as well, so the icon keeps its own
+            // 32 by 16 size rather than being shrunk.
+            AssertRed(shot, w - 52 + 4, h - 36 + 4);
+            AssertRed(shot, w - 21 - 4, h - 36 + 4);
+            AssertRed(shot, w - 52 + 4, h - 21 - 4);
+            AssertRed(shot, w - 21 - 4, h - 21 - 4);
+            // Eight or nine pixels past each edge there is no red, so it is neither stretched nor
+            // shifted: above its top at height-45, left of it, in the margin to its right and
+            // below it.
+            AssertNotRed(shot, w - 20 - 16, h - 1 - 20 - 24);
+            AssertNotRed(shot, w - 52 - 8, h - 29);
+            AssertNotRed(shot, w - 21 + 8, h - 29);
+            AssertNotRed(shot, w - 36, h - 21 + 8);
         }
     }
 
@@ -95,6 +124,8 @@
         // Two clicks before any frame runs; the log check below shows they lead to a single share.
         ShareManage.OnClickShare(2, "", "", "");
         Assert.True(Scene.RunUntil(() => PacketInfo.LastShare != null));
+        // The name ends in .png, but the helper checks that the content is a JPEG, as the test
+        // name promises.
         string img = Path.Combine(scene.persistent, "shareImg.png");
         Assert.Equal(new object[] { 2, 2, "shot", "t", img, "L2" }, PacketInfo.LastShare);
         AssertIconAtTheBottomRight(img);
